The chargeback actions are harder to read than they should be. Both paged actions wrap their real work in the valid branch of a model state check and leave the rejection to the bottom. The summary action overwrites its own topN argument, with the limits written as bare numbers. Every action also splits its GET verb and its route over two attributes. Make each action read straight down, with the summary limits named and verb and route stated together. Nothing may change for clients: same routes, route names, status codes, messages, page sizes and summary counts.

The two paged actions share a shape that works against the reader. Each opens its try block, asks whether ModelState is valid, and puts everything that matters inside that branch: building the PagingConstraints, awaiting the service, calling the model factory and returning Ok. The rejection with "Provided options are not valid." comes last, after the closing brace, so I have to carry the condition in my head down to the bottom to learn what happens when it fails.

That ordering is backwards for a precondition. An invalid model state is the short, exceptional path, and the successful path is the one a maintainer comes to read. Turning the test round and returning BadRequest at once puts the rule beside its consequence, and the remaining statements lose a level of indentation. Nothing about the condition itself changes, since the negated test with an early return selects exactly the same requests.

I keep the check inside the try block. It is tempting to lift it above, because it does no service work, but then anything thrown while the bad request result is being built would escape the catch that handles it today. That is unlikely to happen, yet the gain would only be cosmetic. The parameters object is also read inside the try block, in parameters.Page, and that stays so as well.

The summary action has a different awkwardness. It tests topN against 1 and 50 and, when it falls outside, assigns 10 to the parameter. From there on the name topN means the count used, no longer the count requested, and which of the two a given line sees depends on its position. The comment above the factory call has to explain this, and it calls the step clamping, which is not accurate: a clamp would turn 75 into 50, whereas this code turns it into 10.

I prefer to leave topN alone and compute a separate local, groupCount, which holds the value actually used. Both the service call and the factory call then take groupCount, so the data and the response built from it still agree on the number. A reader who sees topN afterwards knows it is what the route delivered.

The two numbers that carry meaning get names, MaxSummaryGroups for 50 and DefaultSummaryGroups for 10. A constant called a maximum invites the assumption that larger values are cut down to it, so the documentation on that constant and the comment in the action both say that an excessive count falls back to the default. The lower bound of 1 stays literal, because "at least one group" needs no further name.

Math.Clamp or a Min and Max pair would look tidier, but either would change results: 75 would give 50 and 0 would give 1. Rejecting out of range values with a bad request would be a change of contract too. Relational patterns would express the range compactly, but they need a recent language version that I would have to confirm for this project, so I use ordinary comparisons joined with &&.

Working through values, topN of 75 today satisfies topN > 50, is overwritten with 10, and both calls receive 10. Under the new code inRange is false, groupCount becomes DefaultSummaryGroups, and both calls again receive 10. For topN of 50 the present condition is false and 50 goes through; the new range test includes both ends, so groupCount is 50. The boundary at 1 behaves the same way, and 0 gives 10 in both versions.

For a paged request without a pageSize, parameters.PageSize is null and the constraints take _options.PageSize; with pageSize=25 they take 25. The constructor call is the same before and after, so both cases keep their results. If model state is invalid, the present code skips the whole branch and reaches BadRequest without touching the service, and the new code returns from the first test, also before the service is called.

The third awkwardness is in the declarations. Each action has an empty HttpGet and, below it, a Route attribute with the template and the name. This is an older way of writing what HttpGet can say by itself, since it accepts a template and a Name. The framework already combines the two attributes into one GET endpoint, so giving HttpGet the same template and Name describes the same endpoint in one place. It also removes the chance that someone later drops the verb and leaves a route that answers every method.

The strings need care in that step. The templates with their [Controller] token, the {group} and {topN} placeholders and the three Hre route names must be carried over character for character. The names are probably used to generate the links in the HAL responses, and a slip there would only show up at run time. The class name has to stay too, both because the token is resolved from it and because ReclamationController creates its logger with ChargeBackController as the category.

I considered going further and pulling the validation and paging setup of the two paged actions into a shared helper. They do repeat each other, but they call different service methods, and the comment in the by-system action notes that the Create overload depends on the static type of the result. A generic helper taking delegates would hide that choice and would be longer than the few statements it replaces. Early returns solve the readability problem without it.

The comments need attention alongside the code. The one about page size falling back to the configured default and the one about the Create overload both remain true and move with their statements. The summary comment still has to explain that a non-numeric segment leaves topN at 0 and therefore ends at 10, because model state is not consulted in that action. Only its opening and the remark about clamping need new wording.

Tests should pin down what has to stay fixed. For each paged action, an invalid model state should give a bad request and no service call, while a valid one should pass on either the explicit or the configured page size. For the summary, topN values of 0, 1, 50, 51 and 75 should reach both the service and the factory as 10, 1, 50, 10 and 10. A routing test that resolves the three names and checks that only GET matches would cover the attributes, which calling the methods directly cannot do.

@@ -28,6 +28,14 @@
     [Consumes("application/json")]
     public class ChargeBackController : BaseApiController
     {
+        /// <summary>
+        /// Largest group count the summary accepts; a larger one falls back to
+        /// <see cref="DefaultSummaryGroups"/>, it is not cut down to this value.
+        /// </summary>
+        private const int MaxSummaryGroups = 50;
+        /// <summary>Group count the summary uses when the requested one is out of range.</summary>
+        private const int DefaultSummaryGroups = 10;
+
         private readonly IHreService _service;
         private readonly IModelFactory _modelFactory;
         /// <summary>
@@ -53,27 +61,26 @@
         /// <summary>Gets the chargeback for a group.</summary>
         /// <returns>A <see cref="Resource"/> containing the chargeback.</returns>
         [Authorize(Policy = "ViewHre")]
-        [HttpGet]
-        [Route("[Controller]/Groups", Name = "Hre.GetChargeBackResultsByGroup")]
+        [HttpGet("[Controller]/Groups", Name = "Hre.GetChargeBackResultsByGroup")]
         [ProducesResponseType(typeof(ResourceCollection<GroupChargeBackViewModel>), 200)]
         [ProducesResponseType(typeof(ErrorsViewModel), 500)]
         public async Task<IActionResult> GetChargeBackResultsByGroup(PagedParameters parameters)
         {
             try
             {
-                if(ModelState.IsValid)
+                if(!ModelState.IsValid)
                 {
-                    // Page size falls back to the configured default: a request with no pageSize
-                    // uses _options.PageSize, while pageSize=25 is passed through as 25.
-                    PagingConstraints constraints = new PagingConstraints(parameters.Page, parameters.PageSize ?? _options.PageSize);
-                    var result = await _service.GetChargeBackByGroupAsync(constraints);
-
-                    var response = _modelFactory.Create(result);
-
-                    return Ok(response);
+                    return BadRequest("Provided options are not valid.", ModelState);
                 }
 
-                return BadRequest("Provided options are not valid.", ModelState);
+                // Page size falls back to the configured default: a request with no pageSize
+                // uses _options.PageSize, while pageSize=25 is passed through as 25.
+                PagingConstraints constraints = new PagingConstraints(parameters.Page, parameters.PageSize ?? _options.PageSize);
+                var result = await _service.GetChargeBackByGroupAsync(constraints);
+
+                var response = _modelFactory.Create(result);
+
+                return Ok(response);
             }
             catch (Exception ex)
             {
@@ -84,27 +91,26 @@
         /// <summary>Gets the chargeback for the systems of a group.</summary>
         /// <returns>A <see cref="Resource"/> containing the chargeback.</returns>
         [Authorize(Policy = "ViewHre")]
-        [HttpGet]
-        [Route("[Controller]/Groups/{group}/Systems", Name = "Hre.GetChargeBackResultsBySystem")]
+        [HttpGet("[Controller]/Groups/{group}/Systems", Name = "Hre.GetChargeBackResultsBySystem")]
         [ProducesResponseType(typeof(ResourceCollection<SystemChargeBackViewModel>), 200)]
         [ProducesResponseType(typeof(ErrorsViewModel), 500)]
         public async Task<IActionResult> GetChargeBackResultsBySystem([Sanitize]string group, PagedParameters parameters)
         {
             try
             {
-                if(ModelState.IsValid)
+                if(!ModelState.IsValid)
                 {
-                    PagingConstraints constraints = new PagingConstraints(parameters.Page, parameters.PageSize ?? _options.PageSize);
-                    var result = await _service.GetChargeBackBySystemAsync(group, constraints);
-
-                    // Create is overloaded, and the overload used here depends on the static type
-                    // of result.
-                    var response = _modelFactory.Create(result);
-
-                    return Ok(response);
+                    return BadRequest("Provided options are not valid.", ModelState);
                 }
 
-                return BadRequest("Provided options are not valid.", ModelState);
+                PagingConstraints constraints = new PagingConstraints(parameters.Page, parameters.PageSize ?? _options.PageSize);
+                var result = await _service.GetChargeBackBySystemAsync(group, constraints);
+
+                // Create is overloaded, and the overload used here depends on the static type
+                // of result.
+                var response = _modelFactory.Create(result);
+
+                return Ok(response);
             }
             catch (Exception ex)
             {
@@ -115,27 +121,24 @@
         /// <summary>Get the Summary chargeback data for the top groups.</summary>
         /// <returns>The chargeback result summary.</returns>
         [Authorize(Policy = "ViewHre")]
-        [HttpGet]
-        [Route("[Controller]/Summary/{topN}", Name = "Hre.GetChargeBackResultsSummary")]
+        [HttpGet("[Controller]/Summary/{topN}", Name = "Hre.GetChargeBackResultsSummary")]
         [ProducesResponseType(typeof(ResourceCollection<GroupChargeBackViewModel>), 200)]
         [ProducesResponseType(typeof(ErrorsViewModel), 500)]
         public async Task<IActionResult> GetChargeBackSummary(int topN)
         {
             try
             {
-                // Counts out of range are replaced, not rejected: a topN of 0 or 75 becomes 10,
-                // while 1 through 50 pass unchanged. A non-numeric route segment leaves topN at
-                // its default of 0, and because model state is not checked here it also ends up as
-                // 10.
-                if(topN < 1 || topN > 50)
-                {
-                    topN = 10;
-                }
+                // Counts out of range get the default, they are neither rejected nor cut to the
+                // nearest bound: a topN of 0 or 75 gives 10, while 1 through 50 pass unchanged. A
+                // non-numeric route segment leaves topN at its default of 0, and because model
+                // state is not checked here it also ends up as 10.
+                bool inRange = topN >= 1 && topN <= MaxSummaryGroups;
+                int groupCount = inRange ? topN : DefaultSummaryGroups;
 
-                var summaryData = await _service.GetChargeBackSummaryAsync(topN);
-                // topN is passed to the factory as well, so the response reflects the count
-                // actually used after clamping.
-                var response = _modelFactory.Create(summaryData, topN);
+                var summaryData = await _service.GetChargeBackSummaryAsync(groupCount);
+                // groupCount is passed to the factory as well, so the response reflects the count
+                // actually used, which can differ from the one requested.
+                var response = _modelFactory.Create(summaryData, groupCount);
 
                 return Ok(response);
             }
